Closing a user's sessions by name has no effect today. `Close(username)` looks the name up in a table shared by all instances, but a successful `Open` never puts anything into that table, so the call returns quietly and the database handles stay open. We want `Close(username)` to close every session currently open for that user, including several at once and sessions opened through other instances. Their holders will then find them closed. Closing one session must not disturb the user's others, and a session that its owner simply drops must not be kept alive because of this.

`Close(username)` promises to find a user's session from any instance and close it. It takes the lock on `_sessionCache`, checks `ContainsKey(username)`, takes the entry or null, and calls `session?.Close()`. The lookup itself is sound. The trouble is that `Open` stores the result of `Server.Open` in `_orgDatabase`, checks it for null and goes straight to `return this`. Nothing on that path puts the session into the table, so the lookup always comes back with null.

A concrete case shows it. One instance opens `a.odb` as `reader`, and another opens `b.odb` as `reader`. Someone calls `Close("reader")` on a third instance. Under the present lines `ContainsKey("reader")` is false, `session` is null, and the call ends with both handles still open. No exception and no log entry tells the caller that nothing happened, which is worse than a failure for someone who wants the database file released.

The smallest repair is to store `this` under the user name at the end of `Open`. That is not enough, because the table maps one name to one session. In the same case the second `Open` would overwrite the first entry, and `Close("reader")` would close only the `b.odb` session. `OrgDataProvider` creates a new `OrgDataSession` with its own path, opens it and closes it, so two sessions for one user at the same moment are entirely possible. The table therefore has to hold a list per name.

Removal has the same weakness. `Close` removes the entry by `Username` alone, and its comment admits that it does not check which instance the entry belongs to. With a filled table, closing the `a.odb` session would wipe the entry for `b.odb` as well. Removal has to go by instance, and the name should leave the table only when its list is empty.

There is also the refused second `Open`. The comment in `Open` says that `Username` has already been replaced by the time the exception for an open database is thrown. Suppose a session is open as `reader` and a second `Open` as `writer` is refused. The handle still belongs to `reader`, but a later `Close` works with `writer`, so a `reader` entry would be left behind. I don't want to change when `Username` is assigned, since a caller could read it after a failed `Open`. Instead the session remembers the name it is registered under in a separate field, `_registeredUsername`, and `Unregister` uses only that. In this example `Close("reader")` still finds the session after the refusal, and closing it clears the `reader` entry.

Next is what the table should hold. Plain references would be simplest, and the present dictionary is typed that way. But a static table with strong references keeps every session alive until somebody closes it. Today an owner who forgets `Close` and drops the session leaves it to the garbage collector, and the runtime can let go of the COM wrapper in time. Once strongly registered, the same carelessness would pin the handle for the life of the process. I prefer `WeakReference<OrgDataSession>`, which makes open sessions findable without taking over their lifetime.

The price is that a session already collected can't be closed by name. If a caller keeps only the `Database` and lets the session go, `Close(username)` may miss it. That is no loss compared with now, when it misses everything, and the rule is easy to state: sessions still held by someone are closed. Dead references must not pile up either, so `Register` clears them from the user's list before adding, and `Unregister` drops them along with its own entry. At worst a name whose sessions were all abandoned keeps a few tiny objects until that user next opens something.

Filling the table has a consequence for threads. Until now only code holding an instance could close it. From here on, `Close("reader")` on one thread can meet the owner's own `Close` on another. The present `Close` reads `_orgDatabase` several times: it closes it, tests it for null, passes it to `Marshal.IsComObject`, releases it and nulls it. Two threads in there together could release the wrapper twice, or pass null to `IsComObject` after the test has succeeded.

So `Close` now takes the handle with `Interlocked.Exchange`, which hands it to exactly one caller and leaves null for any other. The winner closes and releases its local copy, and the loser skips both steps. The field is therefore null while the database is still closing rather than only afterwards, which I consider right for a session on its way out. A lock around the whole of `Close` would also work, but it would be held across a COM call that may take long or call back. This doesn't make one instance safe for `Open` and `Close` racing each other; that remains for the owner to avoid.

`Close(username)` keeps its present shape in one important respect: the table lock is held only for the lookup. It copies the live sessions into a local list and closes them after leaving the lock. That keeps slow database calls from blocking every other `Open` and `Close` in the process, and it avoids changing a list while walking it, because each `Close` calls `Unregister`, which alters that very list. An error from one database's `Close` is logged and not rethrown, so the loop goes on to the next session.

Null names deserve a look. `Close(null)` throws `ArgumentNullException` today from `ContainsKey`, and `TryGetValue` throws the same type for a null key, so that stays. If `Server.Open` accepts a null user name, `Open` must not start failing because of the table, so `Register` does nothing in that case, and `Unregister` returns at once when no name is recorded. The dictionary keeps its default comparison, so `reader` and `Reader` remain different users here. Whether the database treats them as one still has to be checked.

For the opening case the new lines give this. After both `Open` calls the list under `reader` has two references. `Close("reader")` copies both sessions, each one's database is closed and released, and the second `Unregister` empties the list and removes the name. If instead the `a.odb` owner closes its own session first, the list keeps the `b.odb` reference, and a later `Close("reader")` still reaches it. A name with no open session does nothing, as before.

Callers that open and close their own instance, as `OrgDataProvider` does, see the same results. What does change for callers is that anyone still holding a session closed by name now really finds it closed, and that is the point of the method. Since the call may arrive on a different thread from the one that opened the database, the COM object's threading model matters. The runtime probably marshals that correctly, but it should be tried against the real server.

A test should pin down four things: that closing by name closes two sessions of the same user opened through different instances and leaves another user's session alone; that closing one instance leaves its sibling reachable by name; that a session whose second `Open` was refused under another name is still found under its first; and that calling `Close` again after closing by name is harmless. The COM server makes this awkward as a pure unit test, so it probably belongs with whatever runs against a real database file. The comments that describe a single entry per user also have to change, because they would otherwise explain a table that no longer works that way.

@@ -1,13 +1,14 @@
 /*
  * Each instance holds one OrgDb database handle. Open checks that the file exists, refuses a
- * second open and asks the Server, created on first use, for a Database. Close releases that COM
- * handle and removes the user's entry from a static cache keyed by user name, guarded by a lock
- * and shared by all instances. Close(username) looks up a cached session and closes it, and
- * Dispose calls Close once.
+ * second open and asks the Server, created on first use, for a Database. An opened session is
+ * registered under its user name in a static table, guarded by a lock and shared by all
+ * instances. Close releases the COM handle and removes that registration. Close(username) closes
+ * every registered session of the user, and Dispose calls Close once.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 using braraVio.Common.Diagnostics;
 using braraVio.Interop.DbServer;
@@ -21,7 +22,9 @@
         #region Members
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OrgDataSession));
-        private static readonly IDictionary<string, IOrgDataSession> _sessionCache = new Dictionary<string, IOrgDataSession>();
+        // Weak references, so that a session its owner drops without closing is still collected.
+        private static readonly IDictionary<string, List<WeakReference<OrgDataSession>>> _openSessions =
+            new Dictionary<string, List<WeakReference<OrgDataSession>>>();
 
         private bool _isDisposed;
 
@@ -68,18 +71,81 @@
         private Server _orgDbServer;
         private Database _orgDatabase;
 
+        // The name this session is registered under, or null. Username can differ from it after a
+        // refused second Open.
+        private string _registeredUsername;
+
+        private void Register(string username)
+        {
+            // A null name cannot be a key of the table.
+            if (username == null)
+            {
+                return;
+            }
+
+            lock (_openSessions)
+            {
+                List<WeakReference<OrgDataSession>> references;
+                if (!_openSessions.TryGetValue(username, out references))
+                {
+                    references = new List<WeakReference<OrgDataSession>>();
+                    _openSessions.Add(username, references);
+                }
+                references.RemoveAll(reference => GetTarget(reference) == null);
+                references.Add(new WeakReference<OrgDataSession>(this));
+                _registeredUsername = username;
+            }
+        }
+
+        /// <summary>
+        /// Removes only this instance, and collected ones, so the user's other sessions stay.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (_openSessions)
+            {
+                if (_registeredUsername == null)
+                {
+                    return;
+                }
+
+                List<WeakReference<OrgDataSession>> references;
+                if (_openSessions.TryGetValue(_registeredUsername, out references))
+                {
+                    references.RemoveAll(reference =>
+                    {
+                        var target = GetTarget(reference);
+                        return target == null || target == this;
+                    });
+                    if (references.Count == 0)
+                    {
+                        _openSessions.Remove(_registeredUsername);
+                    }
+                }
+                _registeredUsername = null;
+            }
+        }
+
+        private static OrgDataSession GetTarget(WeakReference<OrgDataSession> reference)
+        {
+            OrgDataSession session;
+            return reference.TryGetTarget(out session) ? session : null;
+        }
+
         #endregion
 
         #region Public methods
 
         public void Close()
         {
-            // An error from the database Close is logged, not rethrown, and the finally block
-            // still releases and nulls the handle. A second Close, or a Close before Open, skips
-            // both steps, and a null Username skips the cache step.
+            // The handle is taken in one step, so the owner's Close and a Close by user name on
+            // another thread cannot both release it. An error from the database Close is logged,
+            // not rethrown, and the finally block still releases the handle. A second Close, or a
+            // Close before Open, finds neither a handle nor a registration.
+            var database = Interlocked.Exchange(ref _orgDatabase, null);
             try
             {
-                _orgDatabase?.Close();
+                database?.Close();
             }
             catch (Exception ex)
             {
@@ -87,38 +153,40 @@
             }
             finally
             {
-                if (_orgDatabase != null)
-                {
-                    // Once the wrapper's count reaches zero, other references to it, such as one
-                    // taken from OrgDbSession, throw InvalidComObjectException when used.
-                    if (Marshal.IsComObject(_orgDatabase))
+                // Once the wrapper's count reaches zero, other references to it, such as one
+                // taken from OrgDbSession, throw InvalidComObjectException when used.
+                if (database != null && Marshal.IsComObject(database))
+                {
+                    Marshal.ReleaseComObject(database);
+                }
+                Unregister();
+            }
+        }
+
+        public void Close(string username)
+        {
+            // The live sessions are copied under the lock, like the removal in Unregister.
+            var sessions = new List<OrgDataSession>();
+            lock (_openSessions)
+            {
+                List<WeakReference<OrgDataSession>> references;
+                if (_openSessions.TryGetValue(username, out references))
+                {
+                    foreach (var reference in references)
                     {
-                        Marshal.ReleaseComObject(_orgDatabase);
+                        var target = GetTarget(reference);
+                        if (target != null)
+                        {
+                            sessions.Add(target);
+                        }
                     }
-                    _orgDatabase = null;
-                }
-                // Removes the entry by user name alone, without checking that it maps to this
-                // instance.
-                lock (_sessionCache)
-                {
-                    if (Username != null && _sessionCache.ContainsKey(Username))
-                    {
-                        _sessionCache.Remove(Username);
-                    }
-                }
-            }
-        }
-
-        public void Close(string username)
-        {
-            // This lookup holds the cache lock, like the removal in Close.
-            IOrgDataSession session;
-            lock (_sessionCache)
-            {
-                session = _sessionCache.ContainsKey(username) ? _sessionCache[username] : null;
-            }
-            // Close runs outside the lock and takes the lock again itself to remove the entry.
-            session?.Close();
+                }
+            }
+            // Close runs outside the lock and takes the lock again itself to unregister.
+            foreach (var session in sessions)
+            {
+                session.Close();
+            }
         }
 
 
@@ -137,8 +205,8 @@
                     throw new System.IO.FileNotFoundException($"ODB file '{OrgDbServerPath}' does not exist!");
                 }
 
-                // A refused second Open has already replaced Username, so a later Close removes
-                // the cache entry for the new name.
+                // A refused second Open has already replaced Username, but the session stays
+                // registered under the name it was opened with.
                 if (_orgDatabase != null)
                 {
                     throw new InvalidOperationException("There is already an open OrgDb");
@@ -152,6 +220,8 @@
                     throw new InvalidOperationException($"FAILED opening database at path '{path}'!");
                 }
 
+                // From here on Close(username) on any instance can find this session.
+                Register(username);
 
                 return this;
             }
